Each Sort & Mark type reader works out again, for every type it is asked about, whether its parameter is the calculated family name, the calculated type name or an ordinary library parameter. The answer depends only on the parameter, which never changes for a given reader, so the per-type read is cluttered with a decision that does not belong there. Settle that decision once per reader, and keep reading a value simple. Also tidy the repeated list type where the readers are provided. Values, order, null results and the empty list for missing parameters must stay as they are.

GetValue in TypeFilterByParameterData currently does two jobs. It works out what kind of parameter FilterBy is, by comparing it with the static FamilyName and TypeName, and then it reads the value from the item. The first job gives the same answer on every call, because FilterBy is a get-only property assigned in the constructor. Only the second job concerns the type passed in.

The cost is mostly one of reading. Four branches sit in a row: one about the item, two about the parameter, and a final fall-through that touches both. To see that a reader always behaves the same way for its parameter, I have to notice that two of the conditions never look at item. There is some wasted work as well. An ordinary parameter fails both Equals calls for every type before its indexer read happens, and a sort or a filter probably asks for the same parameter across many types.

I want the constructor to choose how to read and GetValue only to apply that choice. A private static ReaderOf takes the parameter and returns a Func from oType to object, which the constructor keeps in a readonly field, _read. GetValue then becomes one line: null for a null item, otherwise _read(item). The conditions keep their order, family name first, then type name, then the indexer, so a parameter takes the same route as it does today.

I considered splitting this into three small classes, one for each kind of parameter. That would move the choice into Provide, and anyone constructing TypeFilterByParameterData directly for a calculated name would lose the special handling. The class is public and its constructor accepts any parameter, so the choice should stay behind that constructor. A dictionary from parameter to reader is another possibility, but it would rest on the hash code of ParameterData and would reject a null key, whereas the present code only needs Equals. Two plain comparisons are enough for two special cases.

Provide has a smaller awkwardness of the same sort. It spells out the long IFilterBy type in a cast inside the Select and again in the fallback list, on top of the return type. If a null parameters argument is replaced by an empty sequence first, there is a single path, and the element type needs naming only once, in the ToList call. The sequence of TypeFilterByParameterData converts to a sequence of the interface by covariance, so no cast is needed for each element. The callers build their lists as List<IFilterBy<oType, ParameterData, object>>, and that is still exactly what they receive.

Take a type named "0915 x 2134" in a family named "Single-Flush". With the calculated type name as the parameter, the present GetValue checks the item for null, fails the FamilyName comparison, passes the TypeName one and returns "0915 x 2134". Under the new code the constructor makes those two comparisons and keeps type => type.Name, and GetValue returns the same "0915 x 2134". With an ordinary parameter the type has no value for, the indexer expression gives null through the ?. operator, both now and afterwards. A null parameters argument to Provide gives an empty list both ways.

The one real shift is in timing. The comparisons, and so the first use of the two static fields, happen when a reader is constructed and not at its first read. If a ParameterData were altered in a way that affects equality after its reader had been made, the reader would keep its earlier choice; that is probably not done anywhere, but it is worth checking. A null parameter also reaches FamilyName.Equals at construction, where I expect a plain false, after which the indexer is used with null just as it is today.

The null check on the item stays in GetValue and is not repeated in each of the delegates, so the three of them can assume a real type. The ?. on Family and on the indexer result stay where they are, since those cover a type without a family and a type without the parameter. Func needs the System namespace imported. The class summary should also say that the kind of read is settled when the reader is made, because that is now part of how the class works.

A test should pin down all three routes through Provide: the calculated family name, the calculated type name and one ordinary parameter, each read from the same type, with the results in the order the parameters were given. It is worth reading two different types through one reader too, to show that only the choice is kept and never a value. A null item giving null and null parameters giving an empty list complete the set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DrataRo.Common.Filtering.Interfaces;
@@ -25,20 +26,24 @@
         /// </summary>
         public List<IFilterBy<oType, ParameterData, object>> Provide(IEnumerable<ParameterData> parameters)
         {
-            return parameters?.Select(p => (IFilterBy<oType, ParameterData, object>)new TypeFilterByParameterData(p)).ToList()
-                   ?? new List<IFilterBy<oType, ParameterData, object>>();
+            return (parameters ?? Enumerable.Empty<ParameterData>())
+                .Select(p => new TypeFilterByParameterData(p))
+                .ToList<IFilterBy<oType, ParameterData, object>>();
         }
     }
 
     /// <summary>
     /// Reads one parameter's value from a type: the calculated family and type names from the
     /// type itself, any other parameter through the type's indexer (the type's value, else the
-    /// family's); null when the type has none.
+    /// family's); null when the type has none. Which of these applies follows from the parameter
+    /// alone, so it is settled once, when the reader is made.
     /// </summary>
     public class TypeFilterByParameterData : IFilterBy<oType, ParameterData, object>
     {
         private static readonly ParameterData FamilyName = AdditionalCalculatedParameterDataUtils.ConstructCalculatedFamilyNameParameterData();
         private static readonly ParameterData TypeName = AdditionalCalculatedParameterDataUtils.ConstructCalculatedTypeNameParameterData();
+
+        private readonly Func<oType, object> _read;
 
         /// <summary>
         /// A reader of parameter.
@@ -46,6 +51,7 @@
         public TypeFilterByParameterData(ParameterData parameter)
         {
             FilterBy = parameter;
+            _read = ReaderOf(parameter);
         }
 
         /// <summary>
@@ -58,19 +64,23 @@
         /// </summary>
         public object GetValue(oType item)
         {
-            if (item == null)
+            return item == null ? null : _read(item);
+        }
+
+        /// <summary>
+        /// The way parameter's value is read from a type (never null).
+        /// </summary>
+        private static Func<oType, object> ReaderOf(ParameterData parameter)
+        {
+            if (FamilyName.Equals(parameter))
             {
-                return null;
+                return type => type.Family?.FamilyName;
             }
-            if (FamilyName.Equals(FilterBy))
+            if (TypeName.Equals(parameter))
             {
-                return item.Family?.FamilyName;
+                return type => type.Name;
             }
-            if (TypeName.Equals(FilterBy))
-            {
-                return item.Name;
-            }
-            return item[FilterBy]?.Value;
+            return type => type[parameter]?.Value;
         }
     }
 }
